Subclasses can add their own content when a subscription is written through an XmlWriter, but ToXmlNode gives them no such chance, so the DOM form silently lacks it. Let subclasses contribute extra attributes and children there too, leaving the default output unchanged.

ToXmlNode creates the element, adds seq-no through DomHelper.AddAttribute and returns the node straight away. Its own summary admits that no hook runs there. OnAppendChildNodes, by contrast, takes an XmlWriter, so a derived class can extend streamed output but has nothing to override for the DOM form. Anything it adds for the writer is absent from the tree, and nothing signals the loss.

I want matching extension points that take the XmlElement, called after seq-no is added: attributes first, then children. Reusing the existing names as overloads keeps the pairing obvious, and the parameter type tells them apart. Feeding the writer hooks into the DOM instead would make overrides written for streaming suddenly change what ToXmlNode returns, which is a surprise I would rather avoid. Asking each subclass to override ToXmlNode and decorate the result also works, but it leaves every one of them to arrange the step itself. Passing XmlElement rather than XmlNode gives an override SetAttribute directly, and OwnerDocument supplies the document for creating children, whether the caller passed one or the method made its own.

Take SeqNo "5" and a subclass that wants status="ok" in the tree. Today ToXmlNode(null, null) yields a subscription element with seq-no="5" and no place to add the status. With the new hook overridden to call SetAttribute("status", "ok"), the same call yields both attributes. Without an override, the new hooks have empty bodies and the element is what it is today. Subscription derives from this base and needs no change to compile, though I should still check that no subclass already declares a method with the same signature, since it would hide the new one with a warning.

The summary has to change, because its last sentence stops being true. A test should pin the unchanged default element, an override of each hook, the attribute hook running before the child hook, and both the null and the supplied document cases. When a document is supplied, the hooks run before the caller attaches the element, so an override cannot count on ParentNode being set.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Falls back to the name "subscription". With a null doc the element becomes a new
-		/// document's root; otherwise the caller appends it. No hook runs here.
+		/// document's root; otherwise the caller appends it. The XmlElement append hooks run once
+		/// seq-no has been added, attributes before children.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -146,6 +147,9 @@
 			}
 
             DomHelper.AddAttribute(node, "seq-no", TypeConvert.ToString(this._seqNo),null);
+			this.OnAppendAttributes(node);
+
+			this.OnAppendChildNodes(node);
 
 			return node;
 		}
@@ -300,6 +304,22 @@
 
 		}
 
+		/// <summary>
+		/// Used by ToXmlNode only; the XmlWriter overload is not called for DOM output.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+
+		}
+
+		/// <summary>
+		/// Used by ToXmlNode only; create children through element.OwnerDocument.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement element)
+		{
+
+		}
+
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 
